Cancelling the tool-axis direction limits dialog does not undo anything. Every check box, text box and the cone-axis list writes into the parameters object as soon as it changes. Pressing Cancel, hitting Escape or closing the window leaves the object holding whatever the user typed, which is the same result as pressing OK. Since the caller passes its own object in, those abandoned edits can leak into the machining parameters. Any close other than OK should leave the object exactly as it was handed to the dialog. An OK close should keep its current behaviour.

Today the dialog edits the object in place. SetParams only stores the reference in m_scToolAxisDirectionLimitsParams. Each handler writes straight into it: the limit flags on CheckedChanged, the eight angles on every TextChanged, and the cone type on SelectedIndexChanged. The field's own summary says it holds edits "whichever button closes the dialog". m_btnCancel_Click is empty, and the Cancel button only sets DialogResult. So nothing can undo an edit once it is made. The header comment describes GetParams as handing back "the edited object", which shows the current design expects no rollback.

The caller builds the object and passes it to SetParams. It then probably looks at the dialog result and reads GetParams afterwards. Because the object is passed by reference, a caller that ignores GetParams after a cancel still holds a mutated object. So a cancel has to restore state inside the object itself. Simply not returning it is not enough.

One option suggested by the code is to stop writing in the handlers and copy control values into the object only in m_btnOk_Click. That would mean rewriting all thirteen handlers and the round-trip that InitControls relies on, since that round-trip clamps negative values on load. It would also change when the object sees values. A second option is a copy of the params object. I have no copy method on ToolAxisDirectionLimitsParams, and adding one belongs to that class, not this dialog. The narrowest fix is to record the thirteen values the dialog can touch and write them back if the dialog is not accepted. Those are eight angles, four flags and ConeAxisType.

The snapshot belongs in SetParams, not InitControls. InitControls already changes the object while it loads. Assigning Text makes each angle handler parse and clamp, and assigning SelectedIndex writes back the cone type mapped through UITypes. A snapshot taken after that would record the clamped values instead of the caller's values. SetParams must run before Load, and it sees the object untouched.

For the restore I override OnFormClosing instead of filling in m_btnCancel_Click. The Cancel button is one of three ways out. Escape works through CancelButton, and the title-bar close sets DialogResult to Cancel without clicking any button. OnFormClosing covers all three. I call base.OnFormClosing first so any FormClosing subscriber can veto the close. I restore only if e.Cancel is still false and DialogResult is not OK. Otherwise a vetoed close would wipe edits on a form that stays open. The restore writes only to the object, not the controls, so no change handler fires and re-applies the edits.

There are a few edge cases. If SetParams was never called the reference is null and there is nothing to restore, so I skip it. A negative incoming angle is a subtle case. InitControls clamps it to 0 in the object during load, so an OK close keeps 0 as it does today. After a cancel, the caller now gets the original negative value back. I think that is correct, because the user never accepted the clamp. The OK path is unchanged: the object still holds the live edits, and GetParams still returns the same reference.

Take AngleEndXY = 30 and LimitFlagXY = false as handed in. The user ticks the XY box, types 45 and presses Cancel. Today the object comes back with LimitFlagXY true and AngleEndXY 45. With the new lines, OnFormClosing sees DialogResult Cancel and writes back false and 30. The same edits followed by OK leave true and 45, as they do now. Now take AngleStartXZ = -5 passed in and the window closed with the title-bar button. Today the object holds 0 after load and keeps it. After the change it goes back to -5.

Comments have to follow the behaviour. The summary on m_scToolAxisDirectionLimitsParams must say that live edits are undone unless the dialog closes with OK. The GetParams summary must say which values it returns in each case. The header line about GetParams changes the same way, and SetParams documents that it takes the snapshot. The new fields get their own summary so nobody mistakes them for scratch values like m_value.

A test should build a params object with known values and show the dialog. It should drive a flag, an angle and the cone selection, then close through each route in turn. After OK, every field must hold the edited value. After Cancel, Escape or a direct Close, every one of the thirteen fields must equal its incoming value. One case should pass a negative angle, to confirm that a cancel hands it back unclamped while OK keeps the 0 that InitControls stored. Another should veto the close from a FormClosing subscriber and check that the edits survive.

No public name changes. SetParams, GetParams, m_pParentDlg and m_ResourceManager keep their signatures. The caller's existing sequence of setting the parent, the resource manager and the params still compiles and behaves the same when the user presses OK.

@@ -4,7 +4,8 @@
  * showing the form. The Load event then runs InitControls, which fills the cone-axis list and
  * copies the values and flags into the controls. From then on each change handler writes straight
  * back into the held object, clamps negative angles to zero and toggles which inputs are enabled.
- * GetParams hands the edited object back once the dialog closes.
+ * GetParams hands the object back once the dialog closes: with the edits kept after OK, and with
+ * the values it arrived with restored after any other close.
  */
 using System;
 using System.Drawing;
@@ -39,9 +40,26 @@
 
         /// <summary>
         /// The object being edited. Each change handler writes into it as the user types or clicks,
-        /// so it holds edits as they happen, whichever button closes the dialog.
+        /// so it holds edits as they happen; OnFormClosing undoes them unless the dialog closes with OK.
         /// </summary>
         private ToolAxisDirectionLimitsParams m_scToolAxisDirectionLimitsParams;
+        /// <summary>
+        /// Values the held object had when SetParams received it. They are written back if the
+        /// dialog closes any way other than OK, so a cancel leaves the caller's object unchanged.
+        /// </summary>
+        private double m_origAngleStartXY;
+        private double m_origAngleEndXY;
+        private double m_origAngleStartXZ;
+        private double m_origAngleEndXZ;
+        private double m_origAngleStartYZ;
+        private double m_origAngleEndYZ;
+        private double m_origAngleStartOrthogonal;
+        private double m_origAngleEndOrthogonal;
+        private bool m_origLimitFlagXY;
+        private bool m_origLimitFlagXZ;
+        private bool m_origLimitFlagYZ;
+        private bool m_origLimitFlagOrthogonalAngle;
+        private ConeAxisTypes m_origConeAxisType;
         private PictureBox m_picDisplay;
         /// <summary>
         /// Scratch value shared by InitControls and the angle handlers; nothing relies on it
@@ -75,15 +93,33 @@
     
       /// <summary>
       /// Must run before the form loads, because InitControls and every handler dereference the
-      /// stored object.
+      /// stored object. It also records the incoming values so a cancelled dialog can restore them.
       /// </summary>
       public void SetParams(ToolAxisDirectionLimitsParams toolAxisDirectionLimitsParams)
       {
          m_scToolAxisDirectionLimitsParams = toolAxisDirectionLimitsParams;
+         if (m_scToolAxisDirectionLimitsParams == null)
+            return;
+
+         // Taken here, before InitControls clamps or remaps anything in the object.
+         m_origAngleStartXY = m_scToolAxisDirectionLimitsParams.AngleStartXY;
+         m_origAngleEndXY = m_scToolAxisDirectionLimitsParams.AngleEndXY;
+         m_origAngleStartXZ = m_scToolAxisDirectionLimitsParams.AngleStartXZ;
+         m_origAngleEndXZ = m_scToolAxisDirectionLimitsParams.AngleEndXZ;
+         m_origAngleStartYZ = m_scToolAxisDirectionLimitsParams.AngleStartYZ;
+         m_origAngleEndYZ = m_scToolAxisDirectionLimitsParams.AngleEndYZ;
+         m_origAngleStartOrthogonal = m_scToolAxisDirectionLimitsParams.AngleStartOrthogonal;
+         m_origAngleEndOrthogonal = m_scToolAxisDirectionLimitsParams.AngleEndOrthogonal;
+         m_origLimitFlagXY = m_scToolAxisDirectionLimitsParams.LimitFlagXY;
+         m_origLimitFlagXZ = m_scToolAxisDirectionLimitsParams.LimitFlagXZ;
+         m_origLimitFlagYZ = m_scToolAxisDirectionLimitsParams.LimitFlagYZ;
+         m_origLimitFlagOrthogonalAngle = m_scToolAxisDirectionLimitsParams.LimitFlagOrthogonalAngle;
+         m_origConeAxisType = m_scToolAxisDirectionLimitsParams.ConeAxisType;
       }
 
       /// <summary>
-      /// Returns the held object with the handlers' edits applied.
+      /// Returns the held object: with the handlers' edits applied after OK, or with the values
+      /// recorded by SetParams restored after any other close.
       /// </summary>
       public ToolAxisDirectionLimitsParams GetParams()
       {
@@ -441,6 +477,34 @@
         private void m_btnCancel_Click(object sender, System.EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Any close other than OK (Cancel, Escape or the title bar) puts back the values recorded
+        /// by SetParams, because the handlers have already written the user's edits into the object.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && (this.DialogResult != DialogResult.OK) && (m_scToolAxisDirectionLimitsParams != null))
+                RestoreOriginalParams();
+        }
+
+        private void RestoreOriginalParams()
+        {
+            m_scToolAxisDirectionLimitsParams.AngleStartXY = m_origAngleStartXY;
+            m_scToolAxisDirectionLimitsParams.AngleEndXY = m_origAngleEndXY;
+            m_scToolAxisDirectionLimitsParams.AngleStartXZ = m_origAngleStartXZ;
+            m_scToolAxisDirectionLimitsParams.AngleEndXZ = m_origAngleEndXZ;
+            m_scToolAxisDirectionLimitsParams.AngleStartYZ = m_origAngleStartYZ;
+            m_scToolAxisDirectionLimitsParams.AngleEndYZ = m_origAngleEndYZ;
+            m_scToolAxisDirectionLimitsParams.AngleStartOrthogonal = m_origAngleStartOrthogonal;
+            m_scToolAxisDirectionLimitsParams.AngleEndOrthogonal = m_origAngleEndOrthogonal;
+            m_scToolAxisDirectionLimitsParams.LimitFlagXY = m_origLimitFlagXY;
+            m_scToolAxisDirectionLimitsParams.LimitFlagXZ = m_origLimitFlagXZ;
+            m_scToolAxisDirectionLimitsParams.LimitFlagYZ = m_origLimitFlagYZ;
+            m_scToolAxisDirectionLimitsParams.LimitFlagOrthogonalAngle = m_origLimitFlagOrthogonalAngle;
+            m_scToolAxisDirectionLimitsParams.ConeAxisType = m_origConeAxisType;
+        }
         
         private void m_btnDirection_Click(object sender, System.EventArgs e)
         {
